The crossed-swords glyph spells out both swords by hand as six separate lines, although the second sword is only the first one flipped left to right. Adjusting a blade or guard means working out the matching coordinates again, and a slip leaves the icon lopsided. The status lights on the server glyph repeat their tiny segment in the same way, the grid size is a bare number in the scaling code, and path setup is repeated for each shape. Each of these facts should be stated once. Every glyph must keep its current shape, position, stroke and colour.

The drawing code works in a 24-unit design space, and several facts about that space are written out more than once. The clearest case is the swords glyph. It has six calls to Line, three per sword, and nothing says that the two groups are related. Checking them shows that they are: the blade from (4, 4) to (16, 16) has its counterpart from (20, 4) to (8, 16), and the grip from (16, 16) to (20, 20) has its counterpart from (8, 16) to (4, 20). In each pair y is the same and x becomes 24 minus x.

The guard fits too, although it is harder to see. One is drawn from (13, 19) to (19, 13) and the other from (5, 13) to (11, 19). Reflecting the first gives (11, 19) to (5, 13), which is the second segment walked from its other end. A plain stroked segment covers the same area in either direction, so that reversal is harmless. This hidden relation is what makes the glyph awkward to maintain: someone who lengthens one blade has to do the reflection in their head.

I therefore want a helper that strokes a line and its reflection about the vertical centre of the grid, so the swords case becomes three calls: blade, guard, grip. For the blade it gets 4, 4, 16, 16 and strokes that, then 24 - 4 = 20 and 24 - 16 = 8, which gives exactly the existing second blade. The strokes now alternate between the swords instead of finishing one first. All six share one colour, so the order in which they overlap should not matter.

It is tempting to go further and join each blade with its grip, since (4, 4), (16, 16) and (20, 20) lie on one straight line. I leave that alone. The two strokes meet at (16, 16), and with a translucent text colour their overlapping ends blend twice there. A single stroke would blend once, which is a visible difference, however small, and this work is meant to change no pixels on purpose.

The reflection needs the grid size, and so does the scaling code, where 24 appears three times across the scale and the offset. I give it a constant next to STROKE. The offset also gets simpler: the origin of a centred square is the centre of the rect minus half the side of the square. For a 48x32 rect at the origin, s is 32/24, about 1.33. The present formula gives (48 - 32) * 0.5 = 8 across and 0 down. The new one takes the centre (24, 16) and subtracts 16 from each component, giving (8, 0) again. The two forms may round differently in the last bits of a float, far below a pixel.

The server glyph draws each light as a segment from x = 7 to x = 7.1, with a comment explaining that round caps make it look like a dot. I move that trick and its comment into a dot helper, so the case just says where the lights are. At (7, 6.5) it strokes from 7 to 7 + 0.1 at the same height, as it does now.

Line, Rect and the globe's curved outline all open with BeginPath and then MoveTo on a mapped point. A small helper for that opening covers all three. I considered one general polyline helper taking a list of points, but it would probably allocate an array on every repaint, and it would not fit the globe's Bezier curves. Batching a whole glyph into one path is also out, because it could change how overlapping strokes blend. Each shape keeps its own path and its own stroke.

Elsewhere the program builds these icons from a kind, for instance a globe that is given a name, and none of that is affected, since only private drawing details move. A useful check is to render each kind at a square and a non-square size, such as 24x24 and 48x32, in an opaque and a translucent colour, and compare with the present output within a small tolerance. The swords deserve the closest look, especially the left guard, whose direction flips.

@@ -19,6 +19,9 @@
 
 		// stroke width on the 24px grid
 		private const float STROKE = 1.9f;
+
+		// side length of the square design grid
+		private const float GRID = 24f;
 
 		private StatusIconKind kind;
 
@@ -49,8 +52,8 @@
 
 			// For a 48x32 rect, s = 32/24 ≈ 1.33; the 32-pixel square is then offset 8 pixels
 			// horizontally and 0 vertically.
-			float s = Mathf.Min(r.width, r.height) / 24f;
-			Vector2 o = new Vector2(r.x + (r.width - 24f * s) * 0.5f, r.y + (r.height - 24f * s) * 0.5f);
+			float s = Mathf.Min(r.width, r.height) / GRID;
+			Vector2 o = r.center - Vector2.one * (GRID * s * 0.5f);
 			Painter2D p = _ctx.painter2D;
 			p.strokeColor = resolvedStyle.color;
 			// Stroke width scales with the glyph, e.g. 1.9 × 1.33 ≈ 2.5 pixels.
@@ -64,17 +67,14 @@
 					// two rack units
 					Rect(3f, 3f, 21f, 10f);
 					Rect(3f, 14f, 21f, 21f);
-					// A 0.1-unit segment with round caps renders as a dot on each unit.
-					Line(7f, 6.5f, 7.1f, 6.5f);
-					Line(7f, 17.5f, 7.1f, 17.5f);
+					Dot(7f, 6.5f);
+					Dot(7f, 17.5f);
 					break;
 				case StatusIconKind.Swords:
-					Line(4f, 4f, 16f, 16f);
-					Line(13f, 19f, 19f, 13f);
-					Line(16f, 16f, 20f, 20f);
-					Line(20f, 4f, 8f, 16f);
-					Line(5f, 13f, 11f, 19f);
-					Line(8f, 16f, 4f, 20f);
+					// blade, guard and grip; the second sword is the mirror image
+					MirroredLine(4f, 4f, 16f, 16f);
+					MirroredLine(13f, 19f, 19f, 13f);
+					MirroredLine(16f, 16f, 20f, 20f);
 					break;
 				case StatusIconKind.Seat:
 					Arc(9f, 8f, 4f);
@@ -93,8 +93,7 @@
 					Arc(12f, 12f, 9.5f);
 					Line(2.5f, 12f, 21.5f, 12f);
 					//“/()\” in one splined stroke
-					p.BeginPath();
-					p.MoveTo(Pt(12f, 2.5f));
+					Begin(12f, 2.5f);
 					p.BezierCurveTo(Pt(16.5f, 6.5f), Pt(16.5f, 17.5f), Pt(12f, 21.5f));
 					p.BezierCurveTo(Pt(7.5f, 17.5f), Pt(7.5f, 6.5f), Pt(12f, 2.5f));
 					p.Stroke();
@@ -105,18 +104,33 @@
 			// functions, the helpers share p, o and s.
 			Vector2 Pt(float _x, float _y) => o + new Vector2(_x * s, _y * s);
 
+			// Starts a new path at a grid point.
+			void Begin(float _x, float _y)
+			{
+				p.BeginPath();
+				p.MoveTo(Pt(_x, _y));
+			}
+
 			void Line(float _x1, float _y1, float _x2, float _y2)
 			{
-				p.BeginPath();
-				p.MoveTo(Pt(_x1, _y1));
+				Begin(_x1, _y1);
 				p.LineTo(Pt(_x2, _y2));
 				p.Stroke();
 			}
 
+			// A 0.1-unit segment with round caps renders as a dot.
+			void Dot(float _x, float _y) => Line(_x, _y, _x + 0.1f, _y);
+
+			// Strokes a line and its reflection about the vertical centre of the grid.
+			void MirroredLine(float _x1, float _y1, float _x2, float _y2)
+			{
+				Line(_x1, _y1, _x2, _y2);
+				Line(GRID - _x1, _y1, GRID - _x2, _y2);
+			}
+
 			void Rect(float _x1, float _y1, float _x2, float _y2)
 			{
-				p.BeginPath();
-				p.MoveTo(Pt(_x1, _y1));
+				Begin(_x1, _y1);
 				p.LineTo(Pt(_x2, _y1));
 				p.LineTo(Pt(_x2, _y2));
 				p.LineTo(Pt(_x1, _y2));
